The editor refuses a save unless there are 4 to 8 pins, but only the lower bound is tested. Nothing checks that a full game of eight pins is saved whole and plays with eight spots, or that a ninth pin refuses the save. The tests cannot even express these cases today: the pin-dropping helper has only four places, so a fifth pin would land on top of the third. The helper should give up to nine distinct places, with the first four unchanged, and both edges of the bound should be covered.

The editor's pin rule is stated in its own message: "Place from 4 to 8 pins on the picture." The suite checks that message in one case only, three pins, where the save is refused. The upper edge is not tested at all. Nothing shows that eight pins, the most the rule allows, reach the saved file and come back as eight spots in the player. Nothing shows that a ninth pin is turned away the same way a third-too-few is. That is half the rule with no test behind it.

The reason nobody wrote those cases is the helper. `Pins` works out each tap point from the index with `i % 2 == 0 ? -1.5f : 1.5f` for x and `i < 2 ? 1.2f : -0.5f` for y. That gives exactly four points: (-1.5, 1.2), (1.5, 1.2), (-1.5, -0.5) and (1.5, -0.5). For i = 4 the formula gives (-1.5, -0.5) again, the same place as the third pin. For i = 5 it gives (1.5, -0.5), on top of the fourth. So a fifth tap would most likely land on an existing pin and open it rather than drop a new one. The helper silently cannot place more than four pins.

I want the helper to take a fixed table of points instead of computing them. The first four entries must be the four points it uses today, in the same order. The first test depends on that: it re-taps `At(new Vector3(1.5f, -0.5f))` to reopen Dog's name, expects `position="1.500,-0.855"` in the XML, and expects the player spot at (1.5, -0.5). After those come the middles of the top and bottom rows, (0, 1.2) and (0, -0.5). Then a middle row at y = 0.35, which sits halfway between 1.2 and -0.5, at x = -1.5, 1.5 and finally 0. That makes nine points in a three-by-three grid. The points are 1.5 units apart across and 0.85 units apart up and down, which is 150 and 85 screen pixels by the helper's `At` mapping. That should keep every tap clear of the pins already placed. Every point stays inside the x and y range the current four already use, so none should fall off the picture.

I could have kept a formula, say `i % 3` and `i / 3` over a grid. But then the first four indices would no longer land on the four points the existing tests rely on. A table states the places plainly and keeps the old order without any index tricks. The summary comment above `Pins` says it drops pins "at these points". I'll move that wording onto the table's own comment and make it say the first four places are kept. The comment on `Pins` then points to the table. If a caller ever passes more than nine names, indexing the table throws. That is a clear failure rather than pins quietly stacking up.

The first new case places eight pins: Tree, Bench, Ball, Dog, Pond, Kite, Swing and Duck. Before tapping `OptionsButton` it asserts that eight `DorriBexHotspotPin` objects exist. That check proves the new places really produced separate pins instead of reopening old ones. After the tap, `PinBoundsPopUp(Clone)` must be absent and `TitlePopUp(Clone)` present. The case then follows the same title flow as the first test: tap `TitleInput`, type "big park", tap the popup's `ConfirmButton`. The first test shows "my park" being stored as `<label>My park</label>`, so "big park" should be stored as `<label>Big park</label>`.

In that saved file I count the `<hotspot ` openings and expect eight. I also check each name as `<hotspot name="…" `. I leave the positions alone. Only one saved position is known, (1.5, -0.5) giving "1.500,-0.855", and one point is not enough to know how the y value is mapped. Asserting guessed numbers would test my arithmetic rather than the editor. After saving, the case waits two seconds, taps `PlayButton` and waits three, as the first test does. It then expects the `DorriBexHotspotPlayer` scene and `Spots().Length` of 8. That closes the loop: every pin placed becomes a spot to find.

The second new case places nine pins, adding Path at the centre (0, 0.35). It expects nine pin objects before saving. That records that the editor probably lets the ninth pin be placed and only refuses at save time, which the wording of the bounds message suggests. It then taps `OptionsButton` and makes the same three checks as the three-pin case. The message text is exactly "Place from 4 to 8 pins on the picture.", there is no `TitlePopUp(Clone)`, and no `MBH_1*.xml` file exists in `Registry.gamesXMLDir`. Both edges of the rule are then held to the same standard.

Here is one example under each version. Today, `Pins(player, "A", "B", "C", "D", "E")` taps (-1.5, 1.2), (1.5, 1.2), (-1.5, -0.5), (1.5, -0.5) and then (-1.5, -0.5) again. The fifth "type E" most likely renames or garbles pin C, and four pins remain. With the table, the fifth tap goes to (0, 1.2) and five pins remain. For `Pins(player, "Tree")` the tap lands at (-1.5, 1.2) under both versions. The drag in the rename test therefore still starts from the same point and still ends at (0, 0).

Callers elsewhere in the suite only use `HotspotTests.Editor`, with no settings or with `--album` or `--data`. That method is untouched, so they see nothing new. `Pins` is private to this class, and its signature stays `params string[] names`. All three existing callers pass four names or fewer, and they get exactly the taps they get now.

Some things are left as they are on purpose. The three-pin case is not reworked. The culture and time-zone scenario stays only in the first test, because the new cases are about counts, not number formatting, and they run under the ambient culture. Whether the end screen or the card order copes with eight spots is a separate question for the player tests. Here it is enough that the player opens with all eight spots present.

Two edge cases are worth noting. The middle row and the bottom row are 0.85 units apart. If the pin's tap area were larger than that, a middle-row tap would hit a bottom pin instead. The pin-count assertions in both cases would catch that at once, rather than leaving a confusing save failure later. Second, the empty-directory check in the nine-pin case relies on each test getting its own fresh data directory. That is probably how `StartTests.Start` sets things up, since the three-pin case already makes the same check.

Finally, the new table needs nothing beyond `Vector3`, which the file already uses. Counting the saved hotspots splits on a string, which the first test already does when it reads the timestamp. No new imports are needed.

@@ -24,12 +24,28 @@
 		return player;
 	}
 
-	/// <summary>Drops named pins at these points of the picture (relative to its centre).</summary>
+	/// <summary>The points of the picture (relative to its centre) that Pins drops its pins at, in order: the four
+	/// corners first, as they always were, then the middles of the top and bottom rows, then a middle row, so that up to
+	/// nine pins never land on one another.</summary>
+	static readonly Vector3[] pinPoints =
+	{
+		new Vector3(-1.5f, 1.2f),
+		new Vector3(1.5f, 1.2f),
+		new Vector3(-1.5f, -0.5f),
+		new Vector3(1.5f, -0.5f),
+		new Vector3(0f, 1.2f),
+		new Vector3(0f, -0.5f),
+		new Vector3(-1.5f, 0.35f),
+		new Vector3(1.5f, 0.35f),
+		new Vector3(0f, 0.35f),
+	};
+
+	/// <summary>Drops named pins at the pinPoints of the picture, one name to a point.</summary>
 	static void Pins(Player player, params string[] names)
 	{
 		for (int i = 0; i < names.Length; i++)
 		{
-			player.Do("tap " + At(new Vector3(i % 2 == 0 ? -1.5f : 1.5f, i < 2 ? 1.2f : -0.5f)));
+			player.Do("tap " + At(pinPoints[i]));
 			player.Do("type " + names[i]);
 		}
 	}
@@ -76,11 +92,49 @@
 	}
 
 	[Fact]
+	public void EightPinsAreTheMostASaveTakesAndEachBecomesASpot()
+	{
+		Player player = Editor();
+		player.Do("tap park");
+		string[] names = { "Tree", "Bench", "Ball", "Dog", "Pond", "Kite", "Swing", "Duck" };
+		Pins(player, names);
+		Assert.Equal(8, Object.FindObjectsOfType<DorriBexHotspotPin>().Length);
+		player.Do("tap OptionsButton");
+		Assert.Null(Player.Find("PinBoundsPopUp(Clone)"));
+		Assert.NotNull(Player.Find("TitlePopUp(Clone)"));
+		player.Do("tap TitleInput");
+		player.Do("type big park");
+		player.Do("tap TitlePopUp(Clone)/ConfirmButton");
+		string xml = File.ReadAllText(Directory.GetFiles(Registry.gamesXMLDir, "MBH_1*.xml").Single());
+		Assert.Contains("<label>Big park</label>", xml);
+		Assert.Equal(8, xml.Split("<hotspot ").Length - 1);
+		foreach (string name in names) Assert.Contains("<hotspot name=\"" + name + "\" ", xml);
+		player.Run(2f);
+		player.Do("tap PlayButton");
+		player.Run(3f);
+		Assert.Equal("DorriBexHotspotPlayer", player.Scene);
+		Assert.Equal(8, Spots().Length);
+	}
+
+	[Fact]
 	public void FewerThanFourPinsRefuseTheSave()
 	{
 		Player player = Editor();
 		player.Do("tap park");
 		Pins(player, "Tree", "Bench", "Ball");
+		player.Do("tap OptionsButton");
+		Assert.Equal("Place from 4 to 8 pins on the picture.", Player.Find("PinBoundsPopUp(Clone)/Message").GetComponent<TextMesh>().text);
+		Assert.Null(Player.Find("TitlePopUp(Clone)"));
+		Assert.Empty(Directory.GetFiles(Registry.gamesXMLDir, "MBH_1*.xml"));
+	}
+
+	[Fact]
+	public void MoreThanEightPinsRefuseTheSave()
+	{
+		Player player = Editor();
+		player.Do("tap park");
+		Pins(player, "Tree", "Bench", "Ball", "Dog", "Pond", "Kite", "Swing", "Duck", "Path");
+		Assert.Equal(9, Object.FindObjectsOfType<DorriBexHotspotPin>().Length);
 		player.Do("tap OptionsButton");
 		Assert.Equal("Place from 4 to 8 pins on the picture.", Player.Find("PinBoundsPopUp(Clone)/Message").GetComponent<TextMesh>().text);
 		Assert.Null(Player.Find("TitlePopUp(Clone)"));
